Non-release builds have hotkeys for switching language and showing localization metadata, but none for checking a window in right-to-left layout. Mirroring mistakes are therefore hard to spot without a right-to-left language in effect. Outside release mode, pressing Ctrl+Shift+F11 in a window should flip that window's reading direction, and pressing it again should flip it back. Existing hotkeys and release builds must behave as before.

Every window receives its hotkeys when it loads. Two of them change the culture, Shift+F12 to English and Shift+F5 back to the original one, and outside release mode Shift+F11 toggles localization metadata and Ctrl+Alt+F12 writes a dump. All the localization keys deal with text and culture. None of them touches layout direction, so a panel with a hard-coded alignment or an icon that should not mirror goes unnoticed until somebody runs the product in a right-to-left language.

WPF already has what is needed: FlowDirection is an inherited property, so changing it on the window mirrors its content except where an element sets its own direction. I want a binding next to Shift+F11, in the group that is added only outside release mode, because this is a checking aid and not something for end users. Ctrl+Shift+F11 keeps it close to the other localization check. A KeyGesture compares the whole modifier set, so Shift+F11 alone still reaches only the metadata toggle and the new combination reaches only the mirroring.

The alternative suggested by the existing keys is to force a right-to-left culture, the way Shift+F12 forces English. That would mix two things: texts would change or fall back wherever a translation is lacking, and formatting would change too. Flipping only the direction keeps the familiar texts on screen, which makes layout faults easier to see. I also keep it to the window that has the focus rather than every open one, since the command already receives that window and the person checking usually looks at one at a time. A window opened afterwards starts in its own normal direction.

The way the value is written matters. A plain assignment to window.FlowDirection sets a local value and would replace a one-way binding if some window has one on that property. SetCurrentValue changes the effective value and leaves the source in place, so a later update from that source can still take over. For example, in a window whose FlowDirection is LeftToRight, Ctrl+Shift+F11 does nothing today; with the new binding the first press gives RightToLeft and the second gives LeftToRight again. A window that starts as RightToLeft goes the other way round and also returns to where it began.

The comment that lists the hotkeys has to mention the new one, otherwise it becomes incomplete. I also trace the direction being applied, in the same "Hot key:" style as the manual dump, so that a mirrored screenshot can be explained from the trace. A test should pin down that two presses restore the starting direction from either side, that a binding on FlowDirection survives the toggle, and that a window loaded in release mode has no Ctrl+Shift+F11 binding.

@@ -173,8 +173,8 @@
         {
             // Runs on every Loaded event of any Window, including windows created later, and adds
             // Shift+F12 (force English culture) and Shift+F5 (restore original culture). Outside
-            // release mode it also adds Ctrl+Alt+F12 (manual dump) and Shift+F11 (toggle
-            // localization metadata).
+            // release mode it also adds Ctrl+Alt+F12 (manual dump), Shift+F11 (toggle localization
+            // metadata) and Ctrl+Shift+F11 (mirror the window's flow direction).
             Action<object, EventArgs> inputBindingsInitializer =
                 (sender, _) =>
                 {
@@ -196,6 +196,10 @@
                         window.InputBindings.Add(new KeyBinding(
                             new DelegateCommand(() => InvertShowLocalizationMetadataOrValueState(window)),
                             new KeyGesture(Key.F11, ModifierKeys.Shift)));
+
+                        window.InputBindings.Add(new KeyBinding(
+                            new DelegateCommand(() => InvertFlowDirection(window)),
+                            new KeyGesture(Key.F11, ModifierKeys.Control | ModifierKeys.Shift)));
                     }
                 };
 
@@ -213,6 +217,23 @@
             DumpWriterService.WriteManualDump();
         }
 
+        /// <summary>
+        /// Mirrors the given window, so its layout can be checked for right-to-left languages
+        /// without switching the culture. A second call restores the previous direction.
+        /// </summary>
+        private static void InvertFlowDirection(Window window)
+        {
+            var flowDirection = window.FlowDirection == FlowDirection.LeftToRight
+                ? FlowDirection.RightToLeft
+                : FlowDirection.LeftToRight;
+
+            Trace.TraceInformation($"Hot key: Switch window flow direction to {flowDirection}");
+
+            // SetCurrentValue keeps a binding or style that supplies the direction in place, which
+            // a plain assignment could override.
+            window.SetCurrentValue(FrameworkElement.FlowDirectionProperty, flowDirection);
+        }
+
         private void InvertShowLocalizationMetadataOrValueState(Window window)
         {
             // When the flag becomes true, the invariant culture is applied; when it becomes false,
